The serializer tests mostly check each rule from one side only. A value equal to its DefaultValue is shown being dropped, but never one that differs. An empty handler is shown being omitted, but never a handler with a body set directly on a control. Omit is only tried on empty collections, and CanContainBools is never compared with a plain string. Rejected maps have no accepted counterpart, and handler wrapping is tried only once. The suite should check each rule from its other side as well, so a regression in either direction fails a test.

The header comment says the assertions compare whole strings and so fix key order, value shapes and which members are dropped. That is a strong claim, but most rules are only checked in the direction that removes or rewrites something. Members has Max set to 100 against a DefaultValue of 100.0, and it is left out. No double field with a differing value shows the comparison letting a value through. Title is written as null because null differs from "none", but no member shows that a string equal to its default is dropped. A serializer that always wrote Max, or never dropped a string default, could slip past one side of the suite.

The same holds for the other options. As far as I can tell, EmptyValueSerializationMode.Omit is only applied to empty collections, so nothing checks that Omit leaves a non-empty list or dictionary alone. Each dictionary in the fixtures probably has a single entry, which says nothing about order or separators once there are two. CanContainBools turns "True" into true, but no string without the option shows that "True" stays quoted. An implementation that treated every bool-looking string as a bool would pass today.

I want one fixture class that mirrors the existing ones from the other side. A new Control subclass, Changed, suits this better than widening Members or Values. Those two have full expected strings tied to their current member lists, and adding members there would mix two concerns in one long literal. A separate fixture gives one expected string that reads as the counter-example to the others.

In Changed, Max is 12.5 against DefaultValue(100.0), so it must appear as max:12.5. Title is "none" against DefaultValue("none"), so it must vanish. Open is a handler with body go(); and must be written as open:function(e){go();}. That matches the shape ClientEventHandler already gives for the close handler in Group. Keys and a ValuesOnly field each hold two entries, a:1 and b:2, and should give keys:['a','b'] and values:[1,2]. The Omit fields hold the same non-empty map and the list 1, 2, and should be written in full as noMap:{a:1,b:2} and noList:[1,2]. A plain string field holding "True" without CanContainBools should stay text:'True'.

For the group rule I add a second group class, QuietGroup, whose only handler has an empty body. Its counterpart Group contributes close:function(e){go();} to Members. QuietGroup should contribute nothing, which shows that the empty-body rule applies inside a group as well. I declare the group field last, because Members also declares its group as its last field. That way the expected order does not depend on whether group members are spliced in place or appended. I also keep every Changed member a field, to stay clear of any question about fields against properties in the output.

Dictionary order deserves a word. Dictionary<string, int> keeps insertion order when nothing is removed, so a then b is stable enough for a whole-string assertion. Two entries are the smallest case that pins the comma between items and their order.

The culture point ties in here. The existing invariant test switches to de-DE and only calls SerializeValue on an array. FetchSettings followed by Serialize probably goes through the same value writer, but nothing checks that. I run the Changed test under de-DE with the same save and restore in try/finally. A decimal comma in max:12,5 would then fail the test instead of passing silently. I pick 12.5 over a whole number on purpose, because a whole number would not show the decimal separator at all.

So for new Changed() under de-DE, the expected string is {max:12.5,open:function(e){go();},keys:['a','b'],values:[1,2],noMap:{a:1,b:2},noList:[1,2],text:'True'}. There is no title key and no close key. Compare Members under the present lines, where the same Max rule yields no max key and the same empty-handler rule yields no open key. The two fixtures together cover both outcomes of each rule.

The invariant test itself gets two more checks inside its try block. A nested array, new object[] { new object[] { 0.25, -3 }, 2 }, should come out as [[0.25,-3],2]. That shows nesting and a negative integer under the German culture. A whole map passed to Serialize, a Dictionary<string, object> with a at 1.5 and b at "x", should give {a:1.5,b:'x'}. Serialize already accepts a Dictionary<string, object> in the rejection test, so this calls it in the same way. The first check covers how values nest, and the second covers the top-level object literal, which the existing empty-map check only covers in its empty form.

The rejection test says a Hashtable with an int key is rejected. The obvious counterpart is a Hashtable with a string key, which should be accepted: new Hashtable { { "a", 2 } } should give {a:2}. With only one entry, Hashtable ordering does not matter. I also check that a plain object nested inside an array is rejected with the same ArgumentException. This makes sure the validation reaches elements and not just the top-level value.

For ClientEventHandler, wrapping once puts the new code first. Wrapping the wrapped handler again with zero(); should give function(e){zero();first();go();}, since each layer puts its code before the body it wraps. This pins the order across more than one level. After wrapping, handler.ToString() should still be function(e){go();}. The wrapping constructor must build a new handler and not change the one it wraps, which matters because a shared handler may be wrapped by several controls.

I leave the dialog position test alone. I know only the constructor call already used there, and guessing other overloads or named positions would mean asserting behaviour I cannot ground. Everything else here uses types, constructors and attribute options the file already uses in the same way, plus Hashtable, Dictionary and CultureInfo, which are already imported.

No existing assertion is loosened or removed. The header comment gains a sentence saying each rule is now also checked from its other side. The doc comment on Members points to Changed as its counterpart, so a reader who sees Max dropped knows where the kept case lives. The only new names are the fixture classes and the test method, all private to the test class, so nothing outside depends on them.

@@ -3,7 +3,9 @@
  * those inside [SettingGroup] members, and Serialize writes the map as a JavaScript object
  * literal. Assertions compare whole strings, so they fix key order, value shapes and which members
  * are dropped. The tests also cover attribute options, culture-invariant numbers, rejected values,
- * client event handlers and dialog position pairs.
+ * client event handlers and dialog position pairs. Each rule is also checked from its other side:
+ * values that differ from their defaults, handlers with bodies, non-empty collections under Omit,
+ * plain strings without CanContainBools, accepted maps, nested lists and repeated handler wrapping.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Max equals its DefaultValue and is left out. The expected output lists the remaining
-        /// fields in declaration order, then the two properties.
+        /// fields in declaration order, then the two properties. Changed is the counterpart: its
+        /// values keep members that are dropped here, or drop members that are written here.
         /// </summary>
         class Members : Control
         {
@@ -102,6 +105,52 @@
             public string ToJson() { return "[1,2]"; }
         }
 
+        /// <summary>
+        /// The counterpart of Members and Values: each member sits on the other side of a rule
+        /// that those fixtures show from one side only. Every member is a field and the group comes
+        /// last, so the expected output follows declaration order.
+        /// </summary>
+        class Changed : Control
+        {
+            /// <summary>
+            /// 12.5 differs from the DefaultValue of 100.0, so Max is written, with a decimal point
+            /// even under a culture that uses a decimal comma.
+            /// </summary>
+            [Setting("max"), DefaultValue(100.0)] public double Max = 12.5;
+            /// <summary>
+            /// "none" equals the DefaultValue and is left out, where Title in Members is written as
+            /// null.
+            /// </summary>
+            [Setting("title"), DefaultValue("none")] public string Title = "none";
+            /// <summary>
+            /// A handler with a body is written as a function.
+            /// </summary>
+            [Setting("open")] public ClientEventHandler Open = new ClientEventHandler("e", "go();");
+            /// <summary>
+            /// Two entries keep their insertion order: ['a','b'] and [1,2].
+            /// </summary>
+            [Setting("keys", DictionarySerializationMode = DictionarySerializationMode.KeysOnly)] public Dictionary<string, int> Keys = new Dictionary<string, int> { { "a", 1 }, { "b", 2 } };
+            [Setting("values", DictionarySerializationMode = DictionarySerializationMode.ValuesOnly)] public Dictionary<string, int> Vals = new Dictionary<string, int> { { "a", 1 }, { "b", 2 } };
+            /// <summary>
+            /// Omit only drops empty values, so a filled dictionary and list are written in full.
+            /// </summary>
+            [Setting("noMap", EmptyValueSerializationMode = EmptyValueSerializationMode.Omit)] public Dictionary<string, int> NoMap = new Dictionary<string, int> { { "a", 1 }, { "b", 2 } };
+            [Setting("noList", EmptyValueSerializationMode = EmptyValueSerializationMode.Omit)] public List<int> NoList = new List<int> { 1, 2 };
+            /// <summary>
+            /// Without CanContainBools, "True" stays a quoted string.
+            /// </summary>
+            [Setting("text")] public string Plain = "True";
+            /// <summary>
+            /// A group whose only handler has an empty body adds nothing.
+            /// </summary>
+            [SettingGroup] public QuietGroup Quiet = new QuietGroup();
+        }
+
+        class QuietGroup
+        {
+            [Setting("close")] internal ClientEventHandler Close = new ClientEventHandler("e", "");
+        }
+
         [Fact]
         public void FetchSettingsReadsNamesDefaultsGroupsAndEnums()
         {
@@ -120,13 +169,35 @@
         }
 
         [Fact]
-        public void SerializeWritesInvariantNumbersAndEncodedStrings()
+        public void FetchSettingsWritesTheOtherSideOfEachRule()
         {
             var culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
+                var settings = SettingSerializer.FetchSettings(new Changed());
+
+                // title equals its default and the quiet group's handler is empty, so neither appears.
+                Assert.Equal("{max:12.5,open:function(e){go();},keys:['a','b'],values:[1,2],noMap:{a:1,b:2},noList:[1,2],text:'True'}", SettingSerializer.Serialize(settings));
+            }
+            finally
+            {
+                // The culture is restored so later tests on this thread are not affected.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void SerializeWritesInvariantNumbersAndEncodedStrings()
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
                 Assert.Equal("[1.5,'it\\u0027s',null]", SettingSerializer.SerializeValue(new object[] { 1.5, "it's", null }));
+                // Nested lists and a whole map are written with the same invariant numbers.
+                Assert.Equal("[[0.25,-3],2]", SettingSerializer.SerializeValue(new object[] { new object[] { 0.25, -3 }, 2 }));
+                Assert.Equal("{a:1.5,b:'x'}", SettingSerializer.Serialize(new Dictionary<string, object> { { "a", 1.5 }, { "b", "x" } }));
             }
             finally
             {
@@ -143,6 +214,10 @@
             Assert.Throws<ArgumentException>(() => SettingSerializer.SerializeValue(new object()));
             // A Hashtable with an int key is rejected, as is a plain object.
             Assert.Throws<ArgumentException>(() => SettingSerializer.SerializeValue(new Hashtable { { 1, 2 } }));
+            // The same Hashtable with a string key is accepted.
+            Assert.Equal("{a:2}", SettingSerializer.SerializeValue(new Hashtable { { "a", 2 } }));
+            // A plain object is rejected inside a list as well as on its own.
+            Assert.Throws<ArgumentException>(() => SettingSerializer.SerializeValue(new object[] { 1, new object() }));
         }
 
         [Fact]
@@ -154,6 +229,10 @@
             // Wrapping a handler keeps its parameters and puts the new code before the wrapped
             // body.
             Assert.Equal("function(e){first();go();}", new ClientEventHandler(handler, "first();").ToString());
+            // Each further wrap puts its code before everything it wraps.
+            Assert.Equal("function(e){zero();first();go();}", new ClientEventHandler(new ClientEventHandler(handler, "first();"), "zero();").ToString());
+            // Wrapping leaves the wrapped handler unchanged.
+            Assert.Equal("function(e){go();}", handler.ToString());
         }
 
         [Fact]
